When the guide table is malformed or a caller asks for a task that does not exist, the errors are hard to use. A repeated task id, or a repeated step id inside one task, fails with the dictionary's generic "same key" error. It does not say which file, which task or which step is at fault. An unknown task id in either getter fails with a bare "key not present" error.

These failures should name the file, the task id and, for steps, the step id. A wrong id in the table, or a bad guide position, should then be found at once. The exception types and the current behaviour for valid data must stay as they are.

LoadXML reads each Task element and adds it to TutorialInfoDict with Dictionary.Add. It then builds a step dictionary and adds each direct Step child with Add as well. The only protection against a repeated id is Add itself. It throws an ArgumentException whose message is the framework's generic text about an item with the same key. At best that text names the key. It never names the file, and for a step it never says which task the step belongs to.

Step ids may repeat across tasks, so a bare step id such as 3 in an exception says almost nothing about where to look. The guide table is edited by hand, so a copy-pasted Task or Step block is exactly the mistake it will meet.

The getters have the same weakness on the reading side. GetTutorialInfo indexes TutorialInfoDict directly. GetTutorialStep indexes TutorialStepDict[taskId] before its tolerant TryGetValue on the step. An unknown task id therefore surfaces as a KeyNotFoundException with the framework's message. That message does not say how many tasks were loaded, what the highest id is, or where they came from.

Callers compute task ids from a stored guide position compared against maxTaskID + 1. A position past the end of the guide is therefore a plausible failure. Seeing the highest loaded id next to the requested one tells at a glance whether the data or the saved position is off.

I want to keep the exception types. A repeated id stays an ArgumentException, which is what Add throws today. A missing task stays a KeyNotFoundException, which is what the indexers throw today. Anything that catches these today keeps working, and only the message text improves.

Wrapping the whole loop in a try/catch and rethrowing would be the other obvious approach. But it would change the exception type, or nest the useful part inside an inner exception. It would also catch failures from the XmlConfigReader helpers that I have no reason to reinterpret. Checking ContainsKey right before each Add is explicit and local. It costs nothing for valid files.

For the task check, I place the ContainsKey test directly after the id is read and before the other attributes are read. A duplicate is therefore reported even if the rest of the element is also broken. For valid data nothing changes: the same attributes are read in the same order and added in the same way. In the step loop, I read the id into a local first. That keeps the original evaluation order, since the id was already evaluated before ReadStep as the first argument to Add. I then test it against the task's own step dictionary and throw with the file path, step id and task id.

The comment above the step loop says a repeated step id "makes Add throw". That stops being accurate, so I reword it to say that a repeated step id within one task is rejected with a message naming both ids. I also keep its note that the same step id may appear in different tasks.

The getters need the file path, which LoadXML only has as a parameter. I keep it in a private static field, loadedFilePath, set at the top of LoadXML next to the reset of maxTaskID. It is only remembered for messages, and a comment says so. No caller sees it and nothing stored depends on it.

Both getters build the same missing-task text, so I put it in one small private helper, MissingTaskMessage. It reports the requested id, the path, the number of loaded tasks and maxTaskID. GetTutorialInfo becomes a TryGetValue that throws a KeyNotFoundException with that message. GetTutorialStep does the same for the outer lookup and keeps the tolerant inner TryGetValue, so a known task with an unknown step still returns null as documented. Both dictionaries get the same keys in the same pass, so looking up the step dictionary by task id is the same lookup the indexer did.

Edge cases: calling a getter before LoadXML still fails on the null dictionary as it does today. The class comment already states the precondition, and guarding it is a separate matter I leave alone. An empty file leaves maxTaskID at 0 and the count at 0, so a lookup of task 1 reports "0 tasks, highest ID 0". That is accurate and points straight at the empty table. A negative or zero task id in the file is still accepted as before. I am only improving messages, not adding validation rules.

Two examples. A file whose tasks have ids 1, 2, 2 today fails on the third element with Add's generic duplicate-key text. With the change it fails with "Tutorial file 'Xml/TutorialInfo' has more than one Task with ID 2." If tasks 1 to 14 are loaded and GetTutorialInfo(15) is called, today the message is the framework's "key not present" text. With the change it is "Tutorial task 15 was not loaded from 'Xml/TutorialInfo' (14 tasks, highest ID 14)." GetTutorialStep(14, 6) still returns the step, and GetTutorialStep(14, 99) still returns null.

ArgumentException needs System, which the file does not yet import, so I add that using. A test should load a table with a repeated task id and assert an ArgumentException whose message contains the id. A second test should do the same with a repeated step id inside one task and check that the message contains both ids. A third should call GetTutorialInfo and GetTutorialStep with maxTaskID + 1 after a normal load and assert a KeyNotFoundException naming that id. The existing assertions on maxTaskID, FCParams and step 6 of task 14 must keep passing unchanged.

@@ -5,6 +5,7 @@
  * must run before any getter. ReadStep turns one Step element into a TutorialStep, and the getters
  * look up tasks and steps by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -23,11 +24,15 @@
 
     private static Dictionary<int, Dictionary<int, TutorialStep>> TutorialStepDict;
 
+    // Remembered only so that error messages can say which file the tasks came from.
+    private static string loadedFilePath;
+
     public static void LoadXML(string filepath)
     {
         // This is reset before reading, so a reload from a smaller file does not keep an old,
         // larger maximum.
         maxTaskID = 0;
+        loadedFilePath = filepath;
         TutorialInfoDict = new Dictionary<int, TutorialInfo>();
         TutorialStepDict = new Dictionary<int, Dictionary<int, TutorialStep>>();
 
@@ -36,6 +41,13 @@
             if (node.Name == "Task")
             {
                 int taskId = XmlConfigReader.Int(node, "ID");
+                // Checked before the rest of the element is read, so the message names the
+                // repeated id and the file instead of the generic text of Dictionary.Add.
+                if (TutorialInfoDict.ContainsKey(taskId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Tutorial file '{0}' has more than one Task with ID {1}.", filepath, taskId));
+                }
                 TutorialInfo info = new TutorialInfo();
                 info.finishConditions = (FinishConditions)XmlConfigReader.Int(node, "finishConditions");
                 info.FCParams = XmlConfigReader.IntArray(node, "FCParams");
@@ -50,12 +62,20 @@
 
                 Dictionary<int, TutorialStep> steps = new Dictionary<int, TutorialStep>();
                 // Only direct children named Step are read. A repeated step id inside one task
-                // makes Add throw, but the same step id may appear in different tasks.
+                // is rejected with a message naming both ids, but the same step id may appear in
+                // different tasks.
                 foreach (XmlNode stepNode in node.ChildNodes)
                 {
                     if (stepNode.Name == "Step")
                     {
-                        steps.Add(XmlConfigReader.Int(stepNode, "ID"), ReadStep(stepNode));
+                        int stepId = XmlConfigReader.Int(stepNode, "ID");
+                        if (steps.ContainsKey(stepId))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Tutorial file '{0}' has more than one Step with ID {1} in Task {2}.",
+                                filepath, stepId, taskId));
+                        }
+                        steps.Add(stepId, ReadStep(stepNode));
                     }
                 }
                 TutorialStepDict.Add(taskId, steps);
@@ -102,8 +122,14 @@
 
     public static TutorialInfo GetTutorialInfo(int taskId)
     {
-        // Throws KeyNotFoundException for a task id that was not loaded.
-        return TutorialInfoDict[taskId];
+        // Throws KeyNotFoundException, naming the id and what was loaded, for a task id that
+        // was not loaded.
+        TutorialInfo info;
+        if (!TutorialInfoDict.TryGetValue(taskId, out info))
+        {
+            throw new KeyNotFoundException(MissingTaskMessage(taskId));
+        }
+        return info;
     }
 
     /// <summary>
@@ -111,10 +137,22 @@
     /// </summary>
     public static TutorialStep GetTutorialStep(int taskId, int step)
     {
+        // The task must exist: an unknown task id throws KeyNotFoundException with the same
+        // message as GetTutorialInfo; only the step lookup is tolerant.
+        Dictionary<int, TutorialStep> steps;
+        if (!TutorialStepDict.TryGetValue(taskId, out steps))
+        {
+            throw new KeyNotFoundException(MissingTaskMessage(taskId));
+        }
         TutorialStep info;
-        // The task must exist, because the outer indexer throws for an unknown task id; only the
-        // step lookup is tolerant.
-        TutorialStepDict[taskId].TryGetValue(step, out info);
+        steps.TryGetValue(step, out info);
         return info;
     }
+
+    private static string MissingTaskMessage(int taskId)
+    {
+        return string.Format(
+            "Tutorial task {0} was not loaded from '{1}' ({2} tasks, highest ID {3}).",
+            taskId, loadedFilePath, TutorialInfoDict.Count, maxTaskID);
+    }
 }
